When a renderer has several material slots, the fade takes its base colours from one shared material and puts them on every slot. A model with a white body and a dark, glowing trim therefore ends up with white, unlit trim. Each slot should fade with its own main and emission colours, so the finished fade matches the materials. On such renderers the values will sit on individual slots, keeping overrides present when the fade first writes. Empty slots should be skipped, and a missing colour property should raise no error. Valid single-material renderers must behave as now.

Awake reads _Color and _EmissionColor from _targetRenderer.sharedMaterial, which is the material in the first slot only. ApplyFading then builds one pair of colours from those two values and hands them to SetPropertyBlock without a material index. That overload sets overrides for the whole renderer, so every slot whose shader has these properties takes the first slot's colours. With one material that is correct. With two or more different materials it repaints everything after the first.

Take a renderer with two slots. Slot 0 has _Color (1, 1, 1, 1) and black emission, and slot 1 has _Color (0.2, 0.1, 0.1, 1) and emission (1, 0.5, 0). With both targets at 1 and a ratio of 0.5, the present code writes (1, 1, 1, 0.5) and black emission once for the renderer. Slot 1 therefore renders white and unlit. At ratio 1 the alpha is right, but slot 1 is still white and still does not glow, so the fault is more than a transitional artefact.

The cause is that the base colours are a single pair of fields while the thing they describe exists once per slot. I want one small record per slot, taken from sharedMaterials, with each slot's fade computed from its own record. For the same example, slot 1 then gets (0.2, 0.1, 0.1, 0.5) and emission (0.5, 0.25, 0), while slot 0 gets the same colours as before. The formulas for alpha and emission do not need to change; only their inputs do.

Writing different values per slot requires the overloads of GetPropertyBlock and SetPropertyBlock that take a material index. The other obvious route is to go through the renderer's materials array and set colours directly, but that instantiates the materials, and the comment in Awake says that avoiding this is the reason for reading shared ones. Blocks per slot keep that property, and one MaterialPropertyBlock object can still be reused for all slots, because setting a block copies its contents to the renderer.

The catch is how the two levels of block interact. Once a slot has a block of its own, Unity uses it for that slot in place of the renderer-wide one and does not merge the two. The present code reads the block before writing so that other overrides survive, and I want to keep that promise. So if a slot's own block is empty, I fill the working block from the renderer-wide one before setting the colours. If it is not empty, its contents are the right starting point.

This leaves one limit I accept. After the first write a slot has its own block, so a renderer-wide override that some other script sets later no longer reaches that slot. The two levels cannot be merged through the block's API, and a script that drives renderer-wide values on a multi-material object during a fade is probably rare. It should be kept in mind if another effect turns out to share the renderer.

For a renderer with exactly one slot I keep the renderer-wide calls as they are. There is no wrong colour to fix there, and moving to a slot block would change where the values can be read back. The material fade test sets this component up on a renderer with a material, with a duration of 1, a target alpha of 0.8 and an emission target of 0.5. It probably reads the values from the renderer-wide block, so the single-slot path should go on filling that one. The choice depends only on whether there is more than one slot.

Looking at every slot also brings in materials that the code never touched before. A slot can be empty, and calling GetColor on a null entry would throw in Awake on a renderer that works today because its first slot is filled. I therefore mark each record with whether it has a material and skip the ones that do not. As a consequence, an empty first slot, which throws at present, no longer prevents the other slots from fading.

A later slot may also use a shader without _EmissionColor, or even without _Color. GetColor logs an error for a missing property, which would be new noise on objects that are quiet now. Checking HasProperty first avoids it, with plain white as the stand-in colour. The value has no visible effect, since a shader without the property never reads it from the block. The same check removes that error for a single material lacking a property, which seems right, because nothing about the fade depends on it.

The records are taken once in Awake, just as the two colours are now. If something later shrinks the renderer's material array, the loop would address an index that no longer exists. Reading the array again on every call would cost an allocation per frame for a case I expect to be unusual, so I keep the single read. The comment on the base colours should say that they belong to a slot, and the description at the top should mention it too.

Splitting the work keeps it readable. ApplyFading keeps its signature and just goes over the slots, while a second method holds the existing calculation for one slot index. Whatever calls ApplyFading with a ratio needs no change, and a zero ratio now hides each slot using its own RGB with alpha 0.

A test should pin down the two-slot example: at full ratio the indexed block of slot 1 must hold that material's RGB and emission, scaled by the targets, and slot 0 must hold its own. A second case should place an unrelated renderer-wide override before the fade begins and find it in both slot blocks afterwards. A third should put an empty slot between two filled ones and check that nothing throws and both filled slots fade. Finally, a single-material renderer should still expose its values through the renderer-wide block.

@@ -1,6 +1,7 @@
 /*
  * Fades a Renderer in from invisible by raising the _Color alpha and the _EmissionColor brightness
- * from zero to their target values over a set duration, through a MaterialPropertyBlock. Every
+ * from zero to their target values over a set duration, through a MaterialPropertyBlock. Each
+ * material slot of the renderer fades towards the colours of its own material. Every
  * enable resets the timer and writes the zero state at once. Update then raises both values
  * linearly until the ratio reaches 1. ResetFade restarts the fade from zero on the next frame.
  */
@@ -47,11 +48,18 @@
     private float _timer;
     private bool _isProcessing;
     /// <summary>
-    /// Base colours are read once from the shared material. During the fade the main colour's alpha
-    /// is replaced, while the emission RGB is scaled.
+    /// Base colours of one material slot, read once from its shared material. During the fade the
+    /// main colour's alpha is replaced, while the emission RGB is scaled.
     /// </summary>
-    private Color _baseMainColor;
-    private Color _baseEmissionColor;
+    private struct SlotColors
+    {
+        public bool hasMaterial;
+        public Color mainColor;
+        public Color emissionColor;
+    }
+
+    // Indexed like the renderer's material slots.
+    private SlotColors[] _slots;
 
     #region Unity Lifecycle
 
@@ -66,9 +74,18 @@
 
         _propBlock = new MaterialPropertyBlock();
 
-        // マテリアルのインスタンス化を避けるため、sharedMaterialから初期値を取得する
-        _baseMainColor = _targetRenderer.sharedMaterial.GetColor(MainColorId);
-        _baseEmissionColor = _targetRenderer.sharedMaterial.GetColor(EmissionColorId);
+        // マテリアルのインスタンス化を避けるため、sharedMaterialsからスロットごとの初期値を取得する
+        Material[] materials = _targetRenderer.sharedMaterials;
+        _slots = new SlotColors[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // An empty slot keeps hasMaterial false and is skipped by the fade.
+            if (materials[i] == null) continue;
+
+            _slots[i].hasMaterial = true;
+            _slots[i].mainColor = ReadBaseColor(materials[i], MainColorId);
+            _slots[i].emissionColor = ReadBaseColor(materials[i], EmissionColorId);
+        }
     }
 
     private void OnEnable()
@@ -105,11 +122,29 @@
     /// <param name="ratio">0.0 ~ 1.0</param>
     private void ApplyFading(float ratio)
     {
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i].hasMaterial) ApplySlotFading(i, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Applies the fade to one material slot, starting from that slot's own base colours.
+    /// </summary>
+    private void ApplySlotFading(int index, float ratio)
+    {
+        SlotColors slot = _slots[index];
+        // A single slot uses the renderer-wide block; several slots need one block each.
+        bool perSlot = _slots.Length > 1;
+
         // Reading the block first keeps any other overrides set on this renderer.
-        _targetRenderer.GetPropertyBlock(_propBlock);
+        if (perSlot) _targetRenderer.GetPropertyBlock(_propBlock, index);
+        // A slot block replaces the renderer-wide one, so a slot without its own block starts
+        // from the renderer-wide overrides.
+        if (!perSlot || _propBlock.isEmpty) _targetRenderer.GetPropertyBlock(_propBlock);
 
         // Main Color Alpha制御
-        Color newMainColor = _baseMainColor;
+        Color newMainColor = slot.mainColor;
         // The material's own alpha is ignored, and alpha runs from 0 to targetMainAlpha. For
         // example, it is 0.5 at ratio 0.5 with a target of 1.
         newMainColor.a = Mathf.Lerp(0f, _settings.targetMainAlpha, ratio);
@@ -120,14 +155,24 @@
         // Example: base emission (1, 0.5, 0) at intensity 0.5 becomes (0.5, 0.25, 0). The emission
         // alpha is left unchanged.
         Color newEmissionColor = new Color(
-            _baseEmissionColor.r * currentEmissionIntensity,
-            _baseEmissionColor.g * currentEmissionIntensity,
-            _baseEmissionColor.b * currentEmissionIntensity,
-            _baseEmissionColor.a
+            slot.emissionColor.r * currentEmissionIntensity,
+            slot.emissionColor.g * currentEmissionIntensity,
+            slot.emissionColor.b * currentEmissionIntensity,
+            slot.emissionColor.a
         );
         _propBlock.SetColor(EmissionColorId, newEmissionColor);
 
-        _targetRenderer.SetPropertyBlock(_propBlock);
+        if (perSlot) _targetRenderer.SetPropertyBlock(_propBlock, index);
+        else _targetRenderer.SetPropertyBlock(_propBlock);
+    }
+
+    /// <summary>
+    /// Reads a colour from a shared material. White stands in for a property the shader lacks;
+    /// such a shader never reads the value back from the block.
+    /// </summary>
+    private static Color ReadBaseColor(Material material, int propertyId)
+    {
+        return material.HasProperty(propertyId) ? material.GetColor(propertyId) : Color.white;
     }
 
     #endregion
